Move and copy requests both run through this reader's ReadContent, once per element and once per id inside ItemIds. Every one of those elements is identified by comparing its local name with string literals, character by character, in a chain of tests. For large move or copy batches this per-element name matching is repeated thousands of times, even though the XmlReader already hands out atomized names from its name table. Element recognition should rely on the reader's name table so that each test is cheap. Which elements are recognised, and what happens to them, must not change.

ReadContent loops over the elements of a move or copy request. For each element it takes reader.LocalName and runs it through an if/else chain against "ToFolderId", "ItemIds" and "ReturnNewItemIds", falling through to baseReader.ReadCommonElement for anything else. Inside ItemIds a second loop does the same thing for every child, testing idReader.LocalName against "OccurrenceItemId", "RecurringMasterItemId", "ItemId" and "RecurringMasterItemIdRanges". A batch request with many ids therefore spends a string comparison chain on every id element, and that inner loop is the hot path of the whole reader.

Each of those comparisons uses string equality. It first checks whether the two references are the same and then checks the lengths. When the lengths match, it compares the characters. The reader's LocalName is a string stored in the reader's XmlNameTable, while the literals in the code are separate interned instances. So the reference shortcut almost never fires. Every hit costs a full character loop, and every miss of equal length costs one as well. For an ItemIds list of a thousand ItemId children, "ItemId" is compared character by character a thousand times, after two length-mismatch misses against the longer id names.

XmlReader is built for the opposite pattern. Names come from the reader's NameTable. If I add the element names I care about to that same table once, I get back the very instances the reader will return for those names. Recognising an element then becomes a reference comparison, which is the usual approach for XML readers that have to be fast. The subtree reader that ReadSubtree returns shares the parent's name table, so one set of atomized names serves both the outer loop and the ItemIds loop.

I also considered turning the chain into a switch on the local name. With three or four cases that still ends in ordinary string equality and saves almost nothing. I don't want to touch which reader handles which id element or the calls to the child readers either, because the task is about recognition cost only. The mapping from names to child readers stays exactly as it is, including the literal names passed to GetInstance and SkipAttributesOfElement.

The atomized names belong to one XmlNameTable, and this object is shared. Both the copy and the move reader get it through GetInstance(null) and call ReadContent on it, and different requests may come with readers built on different name tables. So I keep a small immutable holder that records the table together with its seven atomized names. ReadContent fetches the holder at the start. If the stored holder was built for another table, or none exists yet, a new one is built and stored with a single reference assignment. Because the holder is replaced as a whole, a concurrent call can never see names taken from one table mixed with names from another. At worst two threads both build a holder for the same table, and that is harmless because Add returns the same instances both times.

NameTable may be null for some reader implementations. In that case there is nothing to atomize against, the holder keeps the plain literals, and its match test falls back to ordinary string equality. With no table the behaviour is therefore exactly what it is today. With a table, the test is a pure reference comparison. This relies on the XmlReader contract that names are atomized in its NameTable. That holds for the framework readers, which are probably what reaches this code. A custom reader that broke the contract would stop matching, so this is the assumption I am making.

Take the input <ToFolderId>…</ToFolderId><ItemIds><ItemId/><ItemId/></ItemIds><ReturnNewItemIds>true</ReturnNewItemIds>. Today, ToFolderId costs one ten-character comparison. ItemIds costs a length miss plus a seven-character comparison. Each ItemId costs two length misses and a six-character comparison. ReturnNewItemIds costs two length misses and a sixteen-character comparison. With the atomized names, every one of these tests is a single reference check. The outcome is the same: ParentFolder comes from the folder reader, ItemIds holds two entries from ItemIdReader, SuppressReadReceipts is true and SoftDelete is true.

For an unrecognised element such as <Foo/>, the present code fails all three tests and hands the element to baseReader.ReadCommonElement. Under the new code the three reference tests fail as well, and the element goes to the same place. An unknown child inside ItemIds still adds nothing and is still advanced past. Names are matched by local name only, exactly as today, so namespaces do not enter into it.

The cost of building a holder is seven NameTable.Add calls, paid only when a reader arrives whose table differs from the one the stored holder was built for. A reader whose table is the one the stored holder was built for pays one field read and one reference comparison per ReadContent call. Repeated calls with readers from XmlReader.Create that use the default settings get separate tables. In that case the seven Add calls happen once per request, which is still far cheaper than the per-id comparisons on a batch of any real size.

Nothing outside the recognition tests changes. GetInstance, the constructor and the fields used by callers stay the same, the copy and move readers keep calling GetInstance(null) and ReadContent, and the order of operations inside each branch is unchanged. The doc comment on ReadContent gains a sentence saying how names are recognised, so that it stays accurate.

A test should feed the same request through a reader from XmlReader.Create and check ParentFolder, ItemIds order and count, SuppressReadReceipts and SoftDelete. It should do this for two different readers in a row, so that the holder is rebuilt for a second name table and still matches. It should also run a reader whose NameTable is null to cover the fallback, and a request with an unknown element to confirm it still reaches the common element handling.

@@ -18,6 +18,45 @@
 		private ItemIdReader itemIdReader;
 		private ItemRangesReader itemRangesReader;
 
+		// Element names atomized in the name table of the last reader seen. The holder is replaced
+		// as a whole, so a call never sees names taken from two different tables.
+		private NameAtoms names;
+
+		private sealed class NameAtoms {
+			public readonly XmlNameTable Table;
+			public readonly String ToFolderId;
+			public readonly String ItemIds;
+			public readonly String ReturnNewItemIds;
+			public readonly String OccurrenceItemId;
+			public readonly String RecurringMasterItemId;
+			public readonly String ItemId;
+			public readonly String RecurringMasterItemIdRanges;
+
+			public NameAtoms(XmlNameTable table) {
+				Table = table;
+				ToFolderId = Atomize(table, "ToFolderId");
+				ItemIds = Atomize(table, "ItemIds");
+				ReturnNewItemIds = Atomize(table, "ReturnNewItemIds");
+				OccurrenceItemId = Atomize(table, "OccurrenceItemId");
+				RecurringMasterItemId = Atomize(table, "RecurringMasterItemId");
+				ItemId = Atomize(table, "ItemId");
+				RecurringMasterItemIdRanges = Atomize(table, "RecurringMasterItemIdRanges");
+			}
+
+			private static String Atomize(XmlNameTable table, String name) {
+				return table == null ? name : table.Add(name);
+			}
+
+			public bool Matches(String localName, String atom) {
+				// A reader hands out the instance held in its name table for every name, so a
+				// reference test settles it. Without a table fall back to string equality.
+				if (Table == null) {
+					return localName == atom;
+				}
+				return (Object)localName == (Object)atom;
+			}
+		}
+
 		public MoveCopyItemRequestReader(String elementName) : base(elementName) {
 			// The fallback ReaderBase is fetched once here and then used for every unmatched
 			// element.
@@ -37,24 +76,36 @@
 			return instance;
 		}
 
+		private NameAtoms GetNames(XmlReader reader) {
+			XmlNameTable table = reader.NameTable;
+			NameAtoms current = names;
+			if (current == null || (Object)current.Table != (Object)table) {
+				current =  new NameAtoms(table);
+				names = current;
+			}
+			return current;
+		}
+
 		/// <summary>
 		/// As in the other readers, ReadContent first advances past the opening element when
 		/// ReadUntilElement succeeds. The do-while then handles the current node at least once.
+		/// Element names are recognised against names atomized in the reader's name table.
 		/// </summary>
 		override public void ReadContent(XmlReader reader, DeleteItemsRequest request) {
+			NameAtoms atoms = GetNames(reader);
 			if (ReadUntilElement(reader)) {
 				AdvanceReader(reader);
 			}
 			do {
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
 					String localName = reader.LocalName;
-					if (localName == "ToFolderId") {
+					if (atoms.Matches(localName, atoms.ToFolderId)) {
 						folderReader =  FolderTargetReader.GetCached("ToFolderId");
 						// The folder read from ToFolderId is stored in ParentFolder, and a
 						// repeated ToFolderId replaces it.
 						request.ParentFolder = folderReader.CreateAndRead(reader.ReadSubtree());
 						SkipAttributesOfElement(reader, "ToFolderId");
-					} else if (localName == "ItemIds") {
+					} else if (atoms.Matches(localName, atoms.ItemIds)) {
 						XmlReader idReader = reader.ReadSubtree();
 						List<ItemIdentity> itemIds =  new List<ItemIdentity>();
 						// Recognised id elements are added in document order, each through its own
@@ -63,19 +114,19 @@
 						while (HasMoreContent(idReader)) {
 							if (reader.NodeType == XmlNodeType.Element) {
 								String idName = idReader.LocalName;
-								if (idName == "OccurrenceItemId") {
+								if (atoms.Matches(idName, atoms.OccurrenceItemId)) {
 									recurringMasterItemIdReader =  RecurringMasterItemIdReader.GetInstance("OccurrenceItemId");
 									itemIds.Add(recurringMasterItemIdReader.CreateAndRead(idReader.ReadSubtree()));
 									SkipAttributesOfElement(reader, "OccurrenceItemId");
-								} else if (idName == "RecurringMasterItemId") {
+								} else if (atoms.Matches(idName, atoms.RecurringMasterItemId)) {
 									occurrenceItemIdReader =  OccurrenceItemIdReader.GetInstance("RecurringMasterItemId");
 									itemIds.Add(occurrenceItemIdReader.CreateAndRead(idReader.ReadSubtree()));
 									SkipAttributesOfElement(reader, "RecurringMasterItemId");
-								} else if (idName == "ItemId") {
+								} else if (atoms.Matches(idName, atoms.ItemId)) {
 									itemIdReader =  ItemIdReader.GetInstance("ItemId");
 									itemIds.Add(itemIdReader.CreateAndRead(idReader.ReadSubtree()));
 									SkipAttributesOfElement(reader, "ItemId");
-								} else if (idName == "RecurringMasterItemIdRanges") {
+								} else if (atoms.Matches(idName, atoms.RecurringMasterItemIdRanges)) {
 									itemRangesReader =  ItemRangesReader.GetInstance("RecurringMasterItemIdRanges");
 									itemIds.Add(itemRangesReader.CreateAndRead(idReader.ReadSubtree()));
 									SkipAttributesOfElement(reader, "RecurringMasterItemIdRanges");
@@ -85,7 +136,7 @@
 						}
 						// The array replaces any earlier ItemIds value on the request.
 						request.ItemIds = itemIds.ToArray();
-					} else if (localName == "ReturnNewItemIds") {
+					} else if (atoms.Matches(localName, atoms.ReturnNewItemIds)) {
 						// For <ReturnNewItemIds>true</ReturnNewItemIds>, Read moves to the text
 						// node, Convert.ToBoolean gives true, and SoftDelete is set to true as
 						// well. An empty element sets neither property.
